The backup tests claim that the latest audit wins although the rows of the Prüfung table are not sorted by date. In fact the dated rows stand in ascending order, so a reader that simply takes the last dated row would pass. Please make the tests prove the claim: whichever order the rows have, including the one without a Stichtag, both reading the audit information and opening a backup for restore must give 31.12.2023 and institute 6127. Reading and restore should also fail separately, so that a failure shows which path is broken.

The test for ReadPrüfungsInfos builds a Prüfung table with three rows: 31.12.2022 for institute 6126, a row without Stichtag for 9999, and 31.12.2023 for 6127. Its comment says the latest date wins although the rows are not sorted by date. That is not what the data shows. Leave out the row with no date and the remaining two are in ascending order, with the winner in the very last row.

This matters because the assertion cannot tell two behaviours apart. A reader that compares dates returns 31.12.2023 and 6127. A reader that walks the rows and keeps the last one with a date returns exactly the same. The test rules out taking the first dated row, which would give 6126, but it does not rule out the other obvious mistake. If the selection were ever simplified that way, the test would stay green while a backup with its audits in another order gave the wrong institute.

The same fixture then feeds the restore check. The folder is zipped a second time with KapDatabase.ZipPassword and opened through KapBackupFile.ReadFile, still inside the same method. So the restore path has the same blind spot, and it has one more: if the assertions on KapFileInfo fail, the restore part never runs. A broken reader and a broken restore look identical from the outside, although they are entered through different public methods.

Swapping the two dated rows would be the smallest remedy, but it only trades one gap for another. With 6127 first and 6126 last, a reader that takes the first dated row would pass instead. Neither single order separates the latest date from a position in the table. There are only three rows and therefore only six orders, so I prefer to cover all of them rather than argue about which two or three are enough. The list stays short enough to check by eye.

I want the orders stated once and used by both paths. A public static member holding the six orders, consumed through MemberData by two theories, does that. Each case consists of three institute numbers as plain strings, so a failing case names the order in a readable way. The dates belong to the institutes and not to the position, so they go into a small lookup: 6126 has 31.12.2022, 6127 has 31.12.2023, and 9999 has DBNull.Value. The comments about the skipped row and the winning date move there, without the claim about sorting, which the list of orders now carries.

The code that writes the archive becomes a helper that takes the password and the institutes in row order and returns the path. It still serializes one DataTable to Pr_fung.xml and writes MigrationId.txt next to it, so the shape of the backup does not change. The reading test asks for an archive with the password it already uses, and the restore test asks for one with KapDatabase.ZipPassword and opens it with a null password as before. The only difference for restore is that its archive is now called pruefung.kap7 instead of sicherung.kap7. The extension is the same, and I do not expect the base name to matter.

Two orders show the effect. For 6126, 9999, 6127, which is today's data, a reader that keeps the last dated row gives 6127 and passes, before and after. For 6127, 9999, 6126 the same faulty reader gives 31.12.2022 and 6126, and the assertion on 31.12.2023 fails. Today that order is never tried. A reader that really compares dates gives 31.12.2023 and 6127 in both. Across the six orders, taking the last dated row fails in the three where 6127 precedes 6126, and taking the first fails in the other three.

The row without a Stichtag deserves its own attention. At present it always sits in the middle, so nothing checks what happens when it opens the table or closes it. A reader that starts from the first row and only compares afterwards could stumble over a missing date there. The six orders put 9999 in each position twice, and the expected result remains 6127 every time.

No existing check is lost. The date and institute from ReadPrüfungsInfos are asserted as they are now, and the restore side keeps its check for KapSerializedBackupFile, the "20231231" form of the date and the institute. Each of these simply runs for six orders instead of one. Should the restore path turn out to pick by position, the new cases will say so, and that would be a defect in the reader and not a reason to narrow the list. I assume both paths probably share the selection, but the tests do not depend on it.

The price is a dozen small archives where there were two, each with its own fresh folders. The files are tiny, so run time should hardly be affected. Fresh folders per case also keep the cases independent, since no case can pick up an archive that another one wrote. The header comment speaks of a second test that serializes the table, which no longer fits once there are two such tests, so it has to describe the audit tests together and mention the row orders.

@@ -2,10 +2,11 @@
  * Tests the password-protected backup archive: KapZipper packs a folder and unpacks it again, and
  * KapSerializer and KapBackupFile read audit data from such an archive. Each test builds its input
  * files in fresh temp folders, zips them and reads the result back through the public readers. The
- * second test serializes a Prüfung DataTable into the archive in the form the readers are expected
- * to find.
+ * audit tests serialize a Prüfung DataTable into the archive in the form the readers are expected
+ * to find, once for every order of its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,27 @@
 {
     public class KapBackupZipTests
     {
+        // The Stichtag that each institute gets in its row of the Prüfung table.
+        private static readonly Dictionary<string, object> Stichtage = new Dictionary<string, object>
+        {
+            { "6126", new DateTime(2022, 12, 31) },
+            // A row without Stichtag is skipped, so institute 9999 is never chosen.
+            { "9999", DBNull.Value },
+            // The latest date, 31.12.2023, wins over 31.12.2022.
+            { "6127", new DateTime(2023, 12, 31) }
+        };
+
+        // Every order of the three rows: the choice must rest on the date, not on the position.
+        public static IEnumerable<object[]> Reihenfolgen => new[]
+        {
+            new object[] { "6126", "6127", "9999" },
+            new object[] { "6126", "9999", "6127" },
+            new object[] { "6127", "6126", "9999" },
+            new object[] { "6127", "9999", "6126" },
+            new object[] { "9999", "6126", "6127" },
+            new object[] { "9999", "6127", "6126" }
+        };
+
         private static string NeuesVerzeichnis()
         {
             string verzeichnis = Path.Combine(Path.GetTempPath(), "evdelix-" + Guid.NewGuid().ToString("N"));
@@ -49,8 +71,9 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(ziel, "Konto.xml")));
         }
 
-        [Fact]
-        public void ReadPrüfungsInfos_GivesTheLatestAuditOfTheBackup()
+        // Packs a backup with one Prüfung row per institute, in the given order, and returns the
+        // path of the archive.
+        private static string NeuesBackup(string passwort, params string[] institute)
         {
             string quelle = NeuesVerzeichnis();
             string zip = Path.Combine(NeuesVerzeichnis(), "pruefung.kap7");
@@ -58,29 +81,36 @@
             var prüfung = new DataTable("Prüfung");
             prüfung.Columns.Add("Stichtag", typeof(DateTime));
             prüfung.Columns.Add("InstitutsNr", typeof(string));
-            prüfung.Rows.Add(new DateTime(2022, 12, 31), "6126");
-            // A row without Stichtag is skipped, so institute 9999 is never chosen.
-            prüfung.Rows.Add(DBNull.Value, "9999");
-            // The latest date, 31.12.2023, wins over 31.12.2022, although the rows are not sorted
-            // by date.
-            prüfung.Rows.Add(new DateTime(2023, 12, 31), "6127");
+            foreach (string institut in institute)
+                prüfung.Rows.Add(Stichtage[institut], institut);
             // The backup writes one DataTable per table; entry names may lose their umlauts.
             using (var stream = File.Create(Path.Combine(quelle, "Pr_fung.xml")))
                 new XmlSerializer(typeof(DataTable)).Serialize(stream, prüfung);
             File.WriteAllText(Path.Combine(quelle, "MigrationId.txt"), "202006301603131_EmptyDb");
-            KapZipper.Zip(quelle, zip, "geheim");
+            KapZipper.Zip(quelle, zip, passwort);
+            return zip;
+        }
+
+        [Theory]
+        [MemberData(nameof(Reihenfolgen))]
+        public void ReadPrüfungsInfos_GivesTheLatestAuditOfTheBackup(string erstes, string zweites, string drittes)
+        {
+            string zip = NeuesBackup("geheim", erstes, zweites, drittes);
 
             KapFileInfo info = KapSerializer.ReadPrüfungsInfos(zip, "geheim");
 
             Assert.Equal(new DateTime(2023, 12, 31), info.Stichtag);
             Assert.Equal("6127", info.Institut);
+        }
 
+        [Theory]
+        [MemberData(nameof(Reihenfolgen))]
+        public void ReadFile_GivesTheLatestAuditOfASerializedBackup(string erstes, string zweites, string drittes)
+        {
             // Restore (Datenbank wiederherstellen) reads a backup written with the program's own
             // zip password as a serialized backup and names the new database after its audit.
-            string kap7 = Path.Combine(NeuesVerzeichnis(), "sicherung.kap7");
-            // Zipped again, this time with KapDatabase.ZipPassword, which ReadFile with a null
-            // password opens.
-            KapZipper.Zip(quelle, kap7, KapDatabase.ZipPassword);
+            // ReadFile with a null password opens an archive zipped with KapDatabase.ZipPassword.
+            string kap7 = NeuesBackup(KapDatabase.ZipPassword, erstes, zweites, drittes);
             KapBackupFile backup = KapBackupFile.ReadFile(kap7, null);
             Assert.IsType<KapSerializedBackupFile>(backup);
             // The restore takes the audit date as year, month and day: 31.12.2023 gives
